A document can hold two solid fill patterns, one for drafting and one for model. Today the solid fill lookup returns whichever comes first, so callers cannot rely on getting the kind they need. Callers should be able to ask for a drafting or a model solid fill, and existing callers should behave as before.

GetSolidFillPattern collects every FillPatternElement in the document and returns the first one whose pattern reports IsSolidFill. Revit documents usually carry two such elements, a drafting solid fill and a model solid fill. They behave differently: a model pattern scales and aligns with the geometry, while a drafting pattern stays fixed on the sheet. The collector's order is not something a caller should depend on, so code that applies the result as a foreground or surface pattern can end up with the wrong kind. That shows up as an override that looks correct in one view and wrong in another.

I will give the method an optional FillPatternTarget parameter that defaults to null. With null, the predicate stays "is solid fill", so every existing call gets exactly what it gets today. With a value, the pattern also has to have a matching Target. I considered two separate methods, one per target, but a single optional argument keeps one lookup and one place where the rule lives. Because a default parameter stays source compatible with the present one-argument calls, nothing else in the program has to change. The comparison of the nullable argument against FillPattern.Target is an ordinary lifted enum comparison, and it only runs once the null case has been ruled out.

The failure mode stays the same. First still throws when nothing matches. With a target, that now also covers a document that has a solid fill of the other kind but none of the requested one. I keep the throw rather than switching to a null return, because callers today expect either a pattern or an exception. A short comment will explain why a target matters.

As an example, take a document with a drafting solid fill collected first and a model solid fill second. A call with no argument returns the drafting element under both the current and the new code. A call with FillPatternTarget.Model returns the drafting element today, which is the wrong kind, and the model element after the change. A test should cover both targets against such a document, the unchanged result with no argument, and the exception when the requested kind is absent.

@@ -169,14 +169,22 @@
         return new List<CableTrayType>();
     }
 
-    public static FillPatternElement GetSolidFillPattern(this Document doc)
+    public static FillPatternElement GetSolidFillPattern(this Document doc, FillPatternTarget? target = null)
     {
         var collector = new FilteredElementCollector(doc);
 
+        // Documents usually hold both a drafting and a model solid fill. Without a target the first
+        // solid pattern found is returned, whichever kind it is; with a target only a solid fill of
+        // that kind is accepted. First throws when no pattern matches.
         return collector
             .OfClass(typeof(FillPatternElement))
             .Cast<FillPatternElement>()
-            .First(a => a.GetFillPattern().IsSolidFill);
+            .First(a =>
+            {
+                var pattern = a.GetFillPattern();
+
+                return pattern.IsSolidFill && (target is null || pattern.Target == target);
+            });
     }
 
     public static void ResetGraphicOverridesCategory(this Document doc, BuiltInCategory category, View view)
